The town shop tests never try the exact boundary, where a purchase costs precisely the gold the party holds. The Phoenix Down case only shows that 300 GOLD is refused at 260. Selling is checked only on Potions. Gold Spent is read through an inline call, once.

I want cases that spend the full 300 GOLD, both as 15 Potions and as 2 Phoenix Downs. They should show that nothing more is offered or sold at 0 GOLD, that Gold Spent follows each purchase, and that a Phoenix Down sells back at half its price. Any count in the count window should be easy to ask for.

The shop tests drive the count window by tapping the +1 button at PLUS1, COUNT_Y, one tap per step. They read gold through sint_get on scr_hensu slot 308. Both existing gold tests raise the count by at most one step. The first test shows the window starts at one: one tap on a Potion gives "Total 40 GOLD", so a count of n needs n minus one taps. A case that wants fifteen of something has no tidy way to say so today. I want a small helper that raises the window from one to a requested count. I also want a second helper on top of it that opens a list cell, sets the count and confirms. A buy then reads as one line.

The weakness in coverage is the boundary. The Phoenix Down check in the first test shows that two are not offered at 260 GOLD, which only proves 300 is more than 260. Nothing shows that a total exactly equal to the gold held is allowed. That is the place where an off-by-one comparison in the shop would hide. A new game starts with 300 GOLD, as the first test asserts. Fifteen Potions at 20 GOLD each come to exactly 300, and so do two Phoenix Downs at 150. Both are natural exact-change cases with numbers that already appear in the file.

For the Potion case, I open the buy list and take cell 0, the Potion, as the other tests do. I raise the count to 15 and expect "Total 300 GOLD". The +1 button's marker " 14[" must then be missing from the buttons, so no sixteenth is offered. After confirming, gold must be 0 and the Potion count must rise by 15 from whatever the new game held, which I read first just as the first test does. Tapping the Potion again at 0 GOLD must not open "Buy how many". This mirrors the refusal at 110 GOLD in the first test, with the same ten-frame wait. Then I leave with BACK, reopen the shop to sell, and sell one Potion. At half of 20 that should show "Total 10 GOLD" and leave 10 gold and one fewer Potion. The fifteen-Potion count assumes a new game holds few enough Potions that the 99 cap does not bite before the gold does. That is probably so, since the first test adds two to whatever is held without concern. The case would need a different item if it ever stopped holding.

For the Phoenix Down case, the buy helper takes cell 3 with a count of 2. That is the same cell the first test uses for the Phoenix Down. The first test asserts one is held after a single purchase, so a new game holds none, and two must be held afterwards with gold at 0. Selling one back must show "Total 75 GOLD", half of 150. Gold must then be 75 and one must remain. The only sell case today uses a 20 GOLD item, where half is a small round number. A 150 item checks that the half-price rule is not special to cheap goods.

Gold Spent is read in the first test through a long inline sint_get call on slot 1005. I want to assert it in three more places, so it becomes a one-line accessor beside gold and points, in the same expression-bodied style. The first test's assertion keeps its value of 190 and simply uses the accessor. That is 40 for two Potions plus 150 for one Phoenix Down, so the check is neither loosened nor changed.

The accessor also lets me sharpen the second test a little. There the party holds 98 Potions and buys one, going from 300 to 280. By the same rule the first test pins down, Gold Spent should be 20 at that point. I add that check right after the 280 assertion and before BACK. I do not assert Gold Spent after any sale. Nothing in these tests says whether selling touches it, so I leave that alone rather than guess.

I considered a helper that finds the buy cell by item through cell_of instead of by index. cell_of searches shop_item_list up to mnuMax. The sell test relies on it, but every buy case addresses cells by fixed index. Whether the buy list fills shop_item_list the same way is probably true but not something I want a new case to lean on. So the buy helper takes a cell index like cell does. The sell steps keep using cell_of, as the existing sell test does.

I also considered using the count helper in the existing tests in place of their single PLUS1 taps. That would only reshuffle lines that already read clearly, with one tap each, so I leave them as they are. The helper earns its place where the count is 15.

The point-shop tests are outside this work. They deal with bought points and the tamper flag, and I leave them exactly as they stand. The new cases stay on the gold shop of Ardel, so they need only open_shop, the cell layout, confirm and BACK. All of these are already used the same way.

Ordering matters a little. The new Potion case sits after the first test, since it continues its buying story. The Phoenix Down case sits after the selling test, since it ends with a sale. Both use a fresh Run.new_game, so neither depends on the other. The helpers go next to confirm, where the count window's controls already live.

As examples: under the present lines, no case reaches 0 GOLD, and the largest single total tried is 150. Under the new lines, a 15-Potion purchase shows "Total 300 GOLD", leaves gold at 0 and Gold Spent at 300, and refuses a further Potion. Selling one back shows "Total 10 GOLD". Two Phoenix Downs likewise leave gold at 0 and Gold Spent at 300. Selling one back shows "Total 75 GOLD" and leaves 75 gold.

@@ -11,6 +11,7 @@
 
 	static int gold(Run run) => (int)Run.call(run.host.game, "sint_get", run.app, run.app.scr_hensu, 308);
 	static int points(Run run) => (int)Run.call(run.host.game, "sint_get", run.app, run.app.kakin_hensu, 0);
+	static int spent(Run run) => (int)Run.call(run.host.game, "sint_get", run.app, run.app.scr_hensu, 1005);	// Gold Spent
 	static int have(Run run, int item) => item < 264 ? run.app.scr_flg[660 + item] : run.app.scr_flg[600 + item - 264];
 
 	static void tap(Run run, int x, int y, int wait = 3)
@@ -23,6 +24,20 @@
 	static void cell(Run run, int n) => tap(run, 149 + n % 7 * 110, 124 + n / 7 * 110);
 	static int cell_of(Run run, int item) => System.Array.IndexOf(run.app.shop_item_list, (short)item, 0, run.app.mnuMax);
 	static void confirm(Run run) => tap(run, 743, 359);
+
+	// raises the count window from its 1 to n
+	static void count_to(Run run, int n)
+	{
+		for (int i = 1; i < n; i++) tap(run, PLUS1, COUNT_Y);
+	}
+
+	// cell n of the shop list bought count times over
+	static void buy(Run run, int n, int count)
+	{
+		cell(run, n);
+		count_to(run, count);
+		confirm(run);
+	}
 
 	// talks to the shopkeeper (from a step away) and answers 0 Buy or 1 Sell
 	static void open_shop(Run run, int answer)
@@ -83,7 +98,7 @@
 			confirm(run);
 			Assert.Equal(110, gold(run));
 			Assert.Equal(1, have(run, PHOENIX));
-			Assert.Equal(190, (int)Run.call(run.host.game, "sint_get", run.app, run.app.scr_hensu, 1005));	// Gold Spent
+			Assert.Equal(190, spent(run));
 
 			cell(run, 3);	// 110 GOLD left: refused
 			run.frames(10);
@@ -97,6 +112,39 @@
 	}
 
 	[Fact]
+	public void the_shopkeeper_sells_up_to_exactly_the_gold_held()
+	{
+		using (Run run = Run.new_game())
+		{
+			open_shop(run, 0);
+			int potions = have(run, POTION);
+
+			cell(run, 0);	// Potion: 15 at 20 GOLD are exactly the 300 held
+			count_to(run, 15);
+			Assert.Contains("Total 300 GOLD", run.host.text());
+			Assert.DoesNotContain(" 14[", " " + run.host.buttons());	// no 16th
+			confirm(run);
+			Assert.Equal(0, gold(run));
+			Assert.Equal(potions + 15, have(run, POTION));
+			Assert.Equal(300, spent(run));
+
+			cell(run, 0);	// nothing left: refused
+			run.frames(10);
+			Assert.DoesNotContain("Buy how many", run.host.text());
+			Assert.Equal(potions + 15, have(run, POTION));
+			tap(run, 30, 30);
+			run.until(run.idle);
+
+			open_shop(run, 1);
+			cell(run, cell_of(run, POTION));	// one back at half of 20
+			Assert.Contains("Total 10 GOLD", run.host.text());
+			confirm(run);
+			Assert.Equal(10, gold(run));
+			Assert.Equal(potions + 14, have(run, POTION));
+		}
+	}
+
+	[Fact]
 	public void selling_pays_half_the_price_and_nothing_passes_99_or_sells_without_a_price()
 	{
 		using (Run run = Run.new_game())
@@ -111,6 +159,7 @@
 			cell(run, 0);	// 99 held: refused
 			Assert.DoesNotContain("Buy how many", run.host.text());
 			Assert.Equal(280, gold(run));
+			Assert.Equal(20, spent(run));
 			tap(run, 30, 30);
 			run.until(run.idle);
 
@@ -125,6 +174,28 @@
 			Assert.Equal(300, gold(run));
 			Assert.Equal(97, have(run, POTION));
 			Assert.Equal(1, have(run, OLD_KEY));
+		}
+	}
+
+	[Fact]
+	public void two_phoenix_downs_take_all_the_gold_and_sell_back_at_half()
+	{
+		using (Run run = Run.new_game())
+		{
+			open_shop(run, 0);
+			buy(run, 3, 2);	// Phoenix Down: 2 at 150 GOLD
+			Assert.Equal(0, gold(run));
+			Assert.Equal(2, have(run, PHOENIX));
+			Assert.Equal(300, spent(run));
+			tap(run, 30, 30);
+			run.until(run.idle);
+
+			open_shop(run, 1);
+			cell(run, cell_of(run, PHOENIX));	// one back at half of 150
+			Assert.Contains("Total 75 GOLD", run.host.text());
+			confirm(run);
+			Assert.Equal(75, gold(run));
+			Assert.Equal(1, have(run, PHOENIX));
 		}
 	}
 
